The day-bypass view can only change its date by clicking the calendar. Stepping through neighbouring days, or coming back to today, takes one calendar click per day, and nothing tells the view whether the shown day is today. The view model should offer previous-day, next-day and back-to-today actions. Each should move the calendar with it, rebuild the list, and announce the new date to the main screen, just like a calendar pick. A failed rebuild should leave an empty list, not the old day's records. Stepping past the earliest or latest representable day should do nothing.

Today the selected date changes in two ways. One is the `CalendarSelectedDate` setter, which the bound calendar drives: it writes `_calendarSelectedDate`, calls `selectedDateChanged()` to rebuild `DayBypassRecords`, and publishes `SelectedDateChanged`. The other is `changeDate`, which handles a date arriving from the schedule. It writes the field directly, raises a change notification for `CalendarSelectedDate`, and rebuilds inside a try/catch that swaps in an empty list when the rebuild throws. The only command is `CalendarMouseClickCommand`, and it only rebuilds for the date already selected. Nothing in the view model moves the date by itself, so a user comparing consecutive days has to click through the calendar one day at a time.

The obvious shortcut would be for a "next day" command to assign `CalendarSelectedDate = _calendarSelectedDate.AddDays(1)`. The setter shows two reasons this falls short. First, it raises no `PropertyChanged` for `CalendarSelectedDate`. That is fine while the calendar is the one setting it, but a date set from code would never reach the calendar, so the view would show the old day highlighted beside the new day's records. Second, the setter has no protection around `selectedDateChanged()`. If the rebuild throws, the exception escapes into the command and `SelectedDateChanged` is never published. The main screen then keeps the old date while the field already holds the new one.

So I want a single move-to-date routine that works like `changeDate` and also publishes. It writes the field, notifies the calendar, rebuilds with the same empty-list fallback, and then publishes `SelectedDateChanged` with the new date. Rebuilding before publishing keeps the order the setter already uses. Listeners of `SelectedDateChanged` therefore see the new date only after this view's list is already consistent with it.

I would rather not make the setter itself raise the notification and catch exceptions. The setter is what the calendar binding writes through, and it runs from the constructor before the subscriptions exist. Changing its error behaviour would change what a calendar pick does today, and nothing asks for that. The setter gets only one additive notification, described below.

The fallback is currently written inline in `changeDate`. Rather than copy the try/catch into the new routine, I pull it into a small `rebuildRecordsOrClear` method that both callers use. `changeDate` keeps the same steps in the same order: write the field, notify `CalendarSelectedDate`, then rebuild or clear. The comment about emptying the list moves next to the call, so it stays true. The `return;` in the old catch block was the last statement of the method, so dropping it changes nothing.

There are three new commands: previous day, next day and today. They are created in the constructor next to `CalendarMouseClickCommand` with the same `RelayCommand` constructor that file already uses, and they are exposed as `ICommand` properties with public setters like the existing one. The view binds them by name.

Previous and next use `AddDays(-1)` and `AddDays(1)` on the current value, so the time of day is kept. This matters because the constructor seeds the date with `DateTime.Now`, not a midnight value. I don't know whether `ScheduleDayHelper.GetActualScheduleModel` compares whole dates or full timestamps; it probably uses the date part. Either way, keeping whatever form the value already has is safer than normalising it. For the same reason the today command moves to `DateTime.Now`, exactly as the constructor does.

The edge cases are at the ends of the `DateTime` range. `AddDays` throws `ArgumentOutOfRangeException` when the result would fall outside it. Take `_calendarSelectedDate` as 0001-01-01 08:00: going back a day throws. I guard on `_calendarSelectedDate.Date == DateTime.MinValue.Date`, which catches every time on that first day, not only midnight. The next-day action gets the mirror check against `DateTime.MaxValue.Date`. A value of 9999-12-30 23:59 still moves to 9999-12-31 23:59, which is in range, so the guard does not block it. When a guard applies, nothing happens: the field, the list and the published date all stay as they are. A calendar would hardly reach these dates, but the commands must not crash the UI thread if it does.

The view also needs to know whether the shown day is today, for example to disable or highlight the today button. I add a read-only `IsTodaySelected` computed as `_calendarSelectedDate.Date == DateTime.Today`. It has no backing field, so it needs notifications wherever the date changes: in the setter (an additive `RaisePropertyChanged` before the existing publish), in `changeDate`, and in the move routine. In the setter it also fires during construction, which is harmless because nothing is bound yet. One limit: if the application stays open past midnight, the value stays stale until the date next changes. That is acceptable for a highlight, and polling a clock would be out of proportion.

A worked example with a facility selected and the date at 2024-03-10 14:30. Today, if a user wants March 11 they must click it in the calendar. That goes through the setter: rebuild, then publish 2024-03-11 00:00 or whatever the calendar supplies. With the next-day action, the field becomes 2024-03-11 14:30, the calendar and `IsTodaySelected` are notified, the list is rebuilt for that day (with the next-day records merged and sorted by `RealCrossTime` as before), and `SelectedDateChanged` carries 2024-03-11 14:30. If the rebuild throws partway, for instance after `DayBypassRecords` was assigned but before sorting, the list is replaced by an empty one with its own notification, and the publish still happens.

With no facility selected, `selectedDateChanged()` returns early and leaves the list untouched, and the move routine keeps that behaviour. The date still moves and is still published, so the main screen stays in step, and the list waits for a facility. I am not changing that early return. Whether stale records should clear when the facility is missing is a separate question from navigation.

The header comment describes how dates enter the view model, so it gains a sentence about the navigation actions and their fallback. That keeps the header from implying that the setter and the schedule event are the only paths.

A test should cover several things. Next then previous returns the original value exactly, including the time of day. Each action publishes `SelectedDateChanged` exactly once, carrying the new date. `CalendarSelectedDate` and `IsTodaySelected` are notified. Previous on any time of 0001-01-01, and next on any time of 9999-12-31, neither throw nor publish. A rebuild that throws during navigation still leaves an empty `DayBypassRecords` and still publishes. Finally, a date from `SelectedDateInScheduleChanged` still publishes nothing.

@@ -3,7 +3,9 @@
  * and schedule-date events are handled on the UI thread. Setting CalendarSelectedDate rebuilds the
  * list and publishes SelectedDateChanged, while a date received from the schedule event updates
  * the field without publishing it again. The records come from the facility's actual schedule for
- * that date plus the next-day records, sorted by RealCrossTime.
+ * that date plus the next-day records, sorted by RealCrossTime. The previous-day, next-day and
+ * today actions move the date like a calendar pick: the calendar is notified, the list is rebuilt
+ * (or emptied if the rebuild fails) and SelectedDateChanged is published.
  */
 #region using
 
@@ -52,6 +54,10 @@
             EventAggregator.GetEvent<FacilityChangedEvent>()
                            .Subscribe(facilityChangedExecute, ThreadOption.UIThread);
             CalendarMouseClickCommand = new RelayCommand(CalendarMouseClickCommandExecute);
+            // Day navigation moves the selected date one day at a time or back to today.
+            PreviousDayCommand = new RelayCommand(PreviousDayCommandExecute);
+            NextDayCommand = new RelayCommand(NextDayCommandExecute);
+            TodayCommand = new RelayCommand(TodayCommandExecute);
             // changeDate writes the field rather than the property, so a date received here is not
             // published back as SelectedDateChanged.
             EventAggregator.GetEvent<SelectedDateInScheduleChanged>().Subscribe(changeDate, ThreadOption.UIThread);
@@ -67,9 +73,17 @@
                 _calendarSelectedDate = value;
                 // The list is rebuilt before the new date is published.
                 selectedDateChanged();
+                RaisePropertyChanged(() => IsTodaySelected);
                 ///向主界面广播改变时间的消息
                 EventAggregator.GetEvent<SelectedDateChanged>().Publish(value);
             }
+        }
+
+        /// <summary>
+        ///     选定的日期是否为今天
+        /// </summary>
+        public bool IsTodaySelected {
+            get { return _calendarSelectedDate.Date == DateTime.Today; }
         }
 
         /// <summary>
@@ -83,6 +97,21 @@
 
         public ICommand CalendarMouseClickCommand { get; set; }
 
+        /// <summary>
+        ///     切换到前一天
+        /// </summary>
+        public ICommand PreviousDayCommand { get; set; }
+
+        /// <summary>
+        ///     切换到后一天
+        /// </summary>
+        public ICommand NextDayCommand { get; set; }
+
+        /// <summary>
+        ///     回到今天
+        /// </summary>
+        public ICommand TodayCommand { get; set; }
+
 
         #endregion
 
@@ -94,6 +123,39 @@
         /// <param name="obj"></param>
         private void CalendarMouseClickCommandExecute(object obj) {
             selectedDateChanged();
+        }
+
+        /// <summary>
+        ///     切换到前一天
+        /// </summary>
+        /// <param name="obj"></param>
+        private void PreviousDayCommandExecute(object obj) {
+            // The earliest representable day has no previous day; the date stays as it is.
+            if (_calendarSelectedDate.Date == DateTime.MinValue.Date) {
+                return;
+            }
+            moveToDate(_calendarSelectedDate.AddDays(-1));
+        }
+
+        /// <summary>
+        ///     切换到后一天
+        /// </summary>
+        /// <param name="obj"></param>
+        private void NextDayCommandExecute(object obj) {
+            // The latest representable day has no next day; the date stays as it is.
+            if (_calendarSelectedDate.Date == DateTime.MaxValue.Date) {
+                return;
+            }
+            moveToDate(_calendarSelectedDate.AddDays(1));
+        }
+
+        /// <summary>
+        ///     回到今天
+        /// </summary>
+        /// <param name="obj"></param>
+        private void TodayCommandExecute(object obj) {
+            // Today is taken the same way as the initial date in the constructor.
+            moveToDate(DateTime.Now);
         }
 
         /// <summary>
@@ -105,15 +167,38 @@
             // bound calendar in step.
             _calendarSelectedDate = date;
             RaisePropertyChanged(() => CalendarSelectedDate);
+            RaisePropertyChanged(() => IsTodaySelected);
+            // An exception while rebuilding the list empties it, so no records of the previous
+            // date stay shown.
+            rebuildRecordsOrClear();
+        }
+
+        /// <summary>
+        /// 切换到指定日期并广播
+        /// </summary>
+        /// <param name="date"></param>
+        private void moveToDate(DateTime date) {
+            // Like changeDate, the field is written and the calendar is notified, so a bound
+            // calendar follows a date that did not come from it.
+            _calendarSelectedDate = date;
+            RaisePropertyChanged(() => CalendarSelectedDate);
+            RaisePropertyChanged(() => IsTodaySelected);
+            // A failed rebuild empties the list, and the new date is still published afterwards.
+            rebuildRecordsOrClear();
+            ///向主界面广播改变时间的消息
+            EventAggregator.GetEvent<SelectedDateChanged>().Publish(date);
+        }
+
+        /// <summary>
+        /// 重建列表，失败时清空
+        /// </summary>
+        private void rebuildRecordsOrClear() {
             try {
-                // An exception while rebuilding the list empties it, so no records of the previous
-                // date stay shown.
                 selectedDateChanged();
             }
             catch (Exception) {
                 DayBypassRecords = new List<DayBypassRecordModel>();
                 RaisePropertyChanged(() => DayBypassRecords);
-                return;
             }
         }
 
